The quick-note tests leave several paths that users hit every day without coverage. Nothing checks that a quick note opened from the palette and then closed untouched leaves the library alone. Nothing checks that closing the main window writes a palette-opened quick note that has unsaved text. Nothing checks that text typed while saving fails survives the retry. The capture run only checks the sizes of three pictures, so a broken PNG elsewhere would pass. I want these cases pinned down, with the palette steps written once instead of copied into each test.

The first test drives the whole palette flow inline. It presses Ctrl+K and polls until exactly one CommandPaletteWindow has a focused Query box. It types "nota rápida", presses Enter, and polls again until a QuickNoteWindow reports IsReady. Every new test that starts from the palette needs the same ten lines, including the side-effecting lambdas and the comments that explain them. I don't want those copied three times. I'll lift them into a private static helper that takes the main window and returns the ready quick note. The comments about the side-effect assignment and the IsReady wait move into the helper unchanged, because they still describe what those lines do.

The helper takes a plain Window. Everything it touches is OwnedWindows, the headless KeyPressQwerty extension and DesktopHarness.Until, and all of those work on the base Window type. That means app.Window can be passed whatever its concrete type probably is. The helper returns quick! once the wait has succeeded, so callers get a non-nullable QuickNoteWindow and can drop the null-forgiving operator at the first KeyTextInput.

The first test also stops one step short. It waits for app.Model.Notes to show "Comprar pão" after the first pause in typing. After CloseForOwnerAsync flushes " e leite", it only reads the store directly. A flush that reaches SQLite but never reaches the model would leave the main list stale. So after the close I add another Until that waits for the model to hold "Comprar pão e leite". The comment above the typing then needs to mention the list as well, so it stays true.

The second test builds a QuickNoteWindow on a SqliteNoteStore whose folder is missing. It types "Ideia" and closes the main window. It waits for the error and checks that both windows stay visible. Then it initializes the store, closes again, and expects a single note "Ideia". That proves the retry works. It doesn't prove that text typed during the failed state survives. A quick note that reset its buffer, or kept only the snapshot it tried to save, would still pass. I'll type " nova" after the visibility asserts and before InitializeAsync, and expect "Ideia nova" at the end. With the present lines the stored markdown must be "Ideia". With the new lines it must be "Ideia nova", which is stricter. Anything that passes the new check also proves the original retry behaviour.

One edge case: the pause after " nova" may trigger an autosave while the store is still broken. That save fails and sets the error again, which is harmless. It may instead land after InitializeAsync and before the second Close. Then the close flushes nothing new, and there is still exactly one note with the full text. Either order gives a single "Ideia nova", so Assert.Single keeps its meaning.

Next, an empty quick note. I open it through the palette, type nothing, and call CloseForOwnerAsync. I expect true and no owned windows, the same as the first test. I also expect the store's note count to stay where it was before the quick note opened. I compare counts rather than asserting emptiness because the harness library may well start with notes of its own. I take the count with LINQ's Count() over whatever GetNotesAsync returns. The existing Assert.Single calls show it is enumerable, and OfType already relies on LINQ being in scope. Before this, a quick note that wrote an empty row on close would go unnoticed.

Then the main-window close path for a quick note that came from the palette. The second test only covers a QuickNoteWindow shown by hand on a separate store. The palette one shares the app's own store, and the owner relationship is set up by the command rather than by the test. I open it with the helper, type "Ligar para o banco", and close the main window straight away. I wait until neither window is visible, then expect exactly one note starting with "Ligar", with that full text. Whether a typing pause fires first doesn't matter. In both cases the close must leave the text in the store and not a prefix of it. Reading app.Model.Store after the window has closed should be safe, since the second test already reads its store after a close. The harness disposal still runs through await using as it does in every test.

The capture test counts 24 PNG files and opens three of them to check their sizes: 1280×800, 2560×1600 and 800×640. The other twenty-one could be zero-byte or truncated, and the test would still pass as long as the names matched the pattern. I don't know the intended size of every other picture, and inventing them would make the test brittle. So I'll loop over every PNG, decode it as a Bitmap, and assert a positive width and height, passing the file path as the failure message. The three exact size checks stay as they are, and the loop comes after them.

I'm not touching the 90-second wait, the temporary root cleanup in the finally block, or the chrome JSON check. Nothing in them is weak in the way these gaps are. The first test's flow is unchanged apart from the helper call and the extra list wait. The existing store assertion for "Comprar pão e leite" stays exactly as written.

Placement follows the file's layout. The two new facts go after the second test, since they are about quick notes, and ahead of the capture run. The helper goes at the end of the class, after the last test. Every call I use already appears in the file: KeyTextInput, KeyPressQwerty, CloseForOwnerAsync, OwnedWindows, IsVisible, Store.GetNotesAsync, Model.Notes, DesktopHarness.Until, and the Avalonia Bitmap with its PixelSize. Assert.True with a message string is standard xUnit. No new import is needed.

Together these pin down that the palette-opened quick note reaches both the store and the model. They also pin down that an untouched quick note writes nothing, that closing the main window flushes a palette quick note, that text typed during a failure survives the retry, and that every capture picture is a real image.

@@ -23,25 +23,17 @@
     {
         await using var app = await DesktopHarness.OpenAsync();
         var window = app.Window;
-        window.KeyPressQwerty(PhysicalKey.K, RawInputModifiers.Control);
-        CommandPaletteWindow? palette = null;
-        // The lambda assigns palette as a side effect. It succeeds once exactly one palette exists
-        // and its Query box has focus.
-        await DesktopHarness.Until(() => (palette = window.OwnedWindows.OfType<CommandPaletteWindow>().SingleOrDefault()) is { Query.IsFocused: true });
-        palette!.KeyTextInput("nota rápida");
-        palette.KeyPressQwerty(PhysicalKey.Enter, RawInputModifiers.None);
-        QuickNoteWindow? quick = null;
-        // Typing waits for IsReady so the text isn't lost before the window is set up.
-        await DesktopHarness.Until(() => (quick = window.OwnedWindows.OfType<QuickNoteWindow>().SingleOrDefault()) is { IsReady: true });
-        quick!.KeyTextInput("Comprar pão");
+        var quick = await OpenQuickNoteFromPaletteAsync(window);
+        quick.KeyTextInput("Comprar pão");
         // The first pause in typing creates the note, and the main list shows it.
         await DesktopHarness.Until(() => app.Model.Notes.Any(x => x.Markdown == "Comprar pão"));
         Assert.Equal("Salvo na biblioteca", quick.Model.SaveStatus);
         // The second part is typed without waiting for a save. CloseForOwnerAsync must flush it,
-        // return true and leave no owned windows.
+        // return true and leave no owned windows, and the main list then shows the whole text.
         quick.KeyTextInput(" e leite");
         Assert.True(await quick.CloseForOwnerAsync());
         Assert.Empty(window.OwnedWindows);
+        await DesktopHarness.Until(() => app.Model.Notes.Any(x => x.Markdown == "Comprar pão e leite"));
         var saved = Assert.Single(await app.Model.Store.GetNotesAsync(), x => x.Markdown.StartsWith("Comprar"));
         Assert.Equal("Comprar pão e leite", saved.Markdown);
     }
@@ -65,12 +57,42 @@
         await Task.Delay(100);
         Assert.True(window.IsVisible);
         Assert.True(quick.IsVisible);
+        // Text written while the save is failing must not be lost when the retry succeeds.
+        quick.KeyTextInput(" nova");
         // Once the text can be saved, the main window saves the quick note and both close.
         await store.InitializeAsync();
         // The second Close retries the same store after InitializeAsync.
         window.Close();
         await DesktopHarness.Until(() => !window.IsVisible && !quick.IsVisible);
-        Assert.Equal("Ideia", Assert.Single(await store.GetNotesAsync()).Markdown);
+        Assert.Equal("Ideia nova", Assert.Single(await store.GetNotesAsync()).Markdown);
+    }
+
+    [AvaloniaFact]
+    public async Task AnEmptyQuickNoteClosesWithoutCreatingANote()
+    {
+        await using var app = await DesktopHarness.OpenAsync();
+        var window = app.Window;
+        var before = (await app.Model.Store.GetNotesAsync()).Count();
+        var quick = await OpenQuickNoteFromPaletteAsync(window);
+        // Nothing was typed, so closing has nothing to flush and the library keeps its notes.
+        Assert.True(await quick.CloseForOwnerAsync());
+        Assert.Empty(window.OwnedWindows);
+        Assert.Equal(before, (await app.Model.Store.GetNotesAsync()).Count());
+    }
+
+    [AvaloniaFact]
+    public async Task ClosingTheMainWindowFlushesAQuickNoteFromThePalette()
+    {
+        await using var app = await DesktopHarness.OpenAsync();
+        var window = app.Window;
+        var quick = await OpenQuickNoteFromPaletteAsync(window);
+        // The close comes right after typing, so the main window has to make sure the whole
+        // text is written before both windows go away.
+        quick.KeyTextInput("Ligar para o banco");
+        window.Close();
+        await DesktopHarness.Until(() => !window.IsVisible && !quick.IsVisible);
+        var saved = Assert.Single(await app.Model.Store.GetNotesAsync(), x => x.Markdown.StartsWith("Ligar"));
+        Assert.Equal("Ligar para o banco", saved.Markdown);
     }
 
     [AvaloniaFact]
@@ -95,9 +117,32 @@
             using (var light = new Bitmap(Path.Combine(pictures, "implementation-light.png"))) Assert.Equal((1280, 800), (light.PixelSize.Width, light.PixelSize.Height));
             using (var cards = new Bitmap(Path.Combine(pictures, "marketing-cards-light-2x.png"))) Assert.Equal((2560, 1600), (cards.PixelSize.Width, cards.PixelSize.Height));
             using (var narrow = new Bitmap(Path.Combine(pictures, "implementation-narrow-editor.png"))) Assert.Equal((800, 640), (narrow.PixelSize.Width, narrow.PixelSize.Height));
+            // Every picture must decode to a non-empty bitmap, not just the three sized above.
+            foreach (var file in Directory.GetFiles(pictures, "*.png"))
+            {
+                using var picture = new Bitmap(file);
+                Assert.True(picture.PixelSize.Width > 0 && picture.PixelSize.Height > 0, file);
+            }
             // The chrome report is JSON text checked only for a maximized WindowState.
             Assert.Contains("\"WindowState\": \"Maximized\"", File.ReadAllText(Path.Combine(pictures, "window-chrome.json")));
         }
         finally { Directory.Delete(root, true); }
     }
+
+    // Opens the palette with Ctrl+K, runs "nota rápida" and returns the quick note once it is
+    // ready for typing.
+    private static async Task<QuickNoteWindow> OpenQuickNoteFromPaletteAsync(Window window)
+    {
+        window.KeyPressQwerty(PhysicalKey.K, RawInputModifiers.Control);
+        CommandPaletteWindow? palette = null;
+        // The lambda assigns palette as a side effect. It succeeds once exactly one palette exists
+        // and its Query box has focus.
+        await DesktopHarness.Until(() => (palette = window.OwnedWindows.OfType<CommandPaletteWindow>().SingleOrDefault()) is { Query.IsFocused: true });
+        palette!.KeyTextInput("nota rápida");
+        palette.KeyPressQwerty(PhysicalKey.Enter, RawInputModifiers.None);
+        QuickNoteWindow? quick = null;
+        // Typing waits for IsReady so the text isn't lost before the window is set up.
+        await DesktopHarness.Until(() => (quick = window.OwnedWindows.OfType<QuickNoteWindow>().SingleOrDefault()) is { IsReady: true });
+        return quick!;
+    }
 }
